The Query endpoint for step devices cannot be correlated with its caller. Every other action in this controller echoes the caller's RequestId in the reply. Query takes no body, so its reply always carries an unset RequestId. Clients that match replies to requests have to treat Query as a special case. Query should accept an optional body and echo its RequestId. Callers that post nothing must keep working as they do now.

Right now Query has no parameters at all. It calls StepDeviceQuery and builds a ResponsesData with only Code, Message and Data filled in. Add, Delete, Change and Reload all copy RequestObj.RequestId into their reply. Query has no RequestObj, so its RequestId is never set. The header comment records this openly ("except Query, which takes no body"). Any client that tags each request and matches replies by that tag cannot do so for the device list. This is the one gap in an otherwise uniform reply shape.

One option is a new request class just for Query. Another is a query-string parameter. I prefer reusing GeneralIdDeleteClass, because the controller already binds it for Delete and Reload and it carries RequestId. That adds no new type and keeps Query in the same [FromBody] style as its siblings. The Id field is simply ignored here. I am not adding filtering by Id, because I would have to rely on fields of StepDeviceDataInfo that I have not checked. A query-string parameter would also break the pattern that every action is a POST with a JSON body.

The parameter gets a default of null. A POST with no content then binds to null instead of failing, and existing clients that post nothing are unaffected. I do not know whether RequestId is a reference type or a value type. So I do not write RequestObj?.RequestId inside the object initialiser, which would not compile if RequestId is a value type. Instead I build the ResponsesData into a local and assign RequestId only when RequestObj is not null. That is correct for either type. When there is no body, the reply is built exactly as before and RequestId keeps the default from ResponsesData. I name the local Reply rather than Response to avoid any confusion with members of ApiController.

Nothing else changes. The route, the ReadRole admission, Code, Message and Data all stay the same. The header comment must be corrected, because its claim that Query takes no body and does not echo RequestId will no longer be true. I also add a short comment at the call site explaining why the body is optional and that its Id is unused.

For example, a POST to Query with an empty body has no RequestObj to bind today, and gives null for RequestObj after the change. The reply has Code 0, the device list in Data, and RequestId left at its default, so that case is unchanged. A POST whose JSON body holds a RequestId value currently gets a reply whose RequestId is still at its default, because the body is never read. After the change, the same value comes back in the reply's RequestId. A test should pin down both cases: an empty-body POST still returns the list with the default RequestId, and a body with a RequestId gets that value echoed. It should also confirm that ReadRole can still call the endpoint.

@@ -2,8 +2,8 @@
  * Manages step devices under apis/StepDeviceManagement: add, change and delete go through
  * StepDeviceModel, Query lists all devices, and Reload asks PointingDeviceInit to reload one
  * device by id. Every reply is a ResponsesData with Code 0 on success and 1 on failure. Each reply
- * echoes the caller's RequestId, except Query, which takes no body. Only Query admits ReadRole;
- * the others need AdminRole or DeviceRole.
+ * echoes the caller's RequestId; Query takes an optional body and echoes its RequestId only when
+ * one is sent. Only Query admits ReadRole; the others need AdminRole or DeviceRole.
  */
 using 隧道施工人员安全管理系统_WEB_.AuthAttributes;
 using 隧道施工人员安全管理系统_WEB_.Data;
@@ -32,12 +32,19 @@
         }
 
         [Route("Query"), HttpPost, ApiAuthorize(roles = new string[] { "AdminRole", "DeviceRole", "ReadRole" })]
-        public IHttpActionResult Query()
+        public IHttpActionResult Query([FromBody] GeneralIdDeleteClass RequestObj = null)
         {
             bool ok = new StepDeviceModel().StepDeviceQuery(out List<StepDeviceDataInfo> list, out string ErrMessage);
             // The device list goes into Data as objects, not as a JSON string in Message as in the
             // home data endpoints.
-            return Json(new ResponsesData { Code = ok ? 0 : 1, Message = ErrMessage, Data = list });
+            ResponsesData Reply = new ResponsesData { Code = ok ? 0 : 1, Message = ErrMessage, Data = list };
+            // The body is optional so callers that post nothing keep working; when one is sent its
+            // RequestId is echoed like the other endpoints. Its Id is not used here.
+            if (RequestObj != null)
+            {
+                Reply.RequestId = RequestObj.RequestId;
+            }
+            return Json(Reply);
         }
 
         [Route("Change"), HttpPost, ApiAuthorize(roles = new string[] { "AdminRole", "DeviceRole" })]
